The Restore button on the picture viewer does not really restore. Each press shrinks the picture by one zoom step, whether or not the user zoomed in. Pressing it on an unzoomed painting makes it smaller than the screen, and further presses keep shrinking it. A tap followed by a Restore also does not land exactly on the original size, because the factor is divided back out in floating point. Restore should undo taps one at a time and stop at the original size, landing exactly on it. Zooming in with taps should behave as it does today.

Zoom state today lives only in the ScaleTransform on the picture. A tap calls SetScale with abs set to true, which multiplies ScaleX and ScaleY by zoom (1.3f) and moves the centre to the tap point. Restore_Click calls SetScale with 1 / zoom and the page centre. Nothing records how many taps are outstanding, so Restore cannot tell whether there is anything to undo. It divides regardless.

Take an unzoomed painting at scale 1. One Restore gives about 0.769, a second about 0.59, and so on. The picture shrinks away from the edges, and the only ways back are a tap, moving to another painting, or arriving at the page again. The comment in Restore_Click claims 1.3 becomes 1. That holds only in exact arithmetic. zoom is a float, so 1 / zoom is computed in float, and its product with the stored scale is only close to 1. The transform drifts a little with every tap and restore pair.

The root cause is that the scale is updated by multiplying onto its current value instead of being derived from a count. I want an integer field that counts taps not yet undone. Each tap increments it. Restore decrements it but never below 0. reset sets it back to 0, and reset already runs on arrival and in BackPress and Next_Click. The scale then always equals zoom raised to that count through Math.Pow. Two taps still give about 1.69, matching the zoom field's comment. A Restore after one tap gives Math.Pow(zoom, 0), which is exactly 1.

The file already has a helper that fits this. SetOriginScale sets the scale absolutely and sets the centre, instead of multiplying. I use it for the tap branch and for Restore. One alternative is clamping inside Restore_Click by reading scale.ScaleX and refusing to go below 1. That keeps the float drift, and it needs a tolerance to decide what counts as 1. Another is calling reset from Restore. That would drop every zoom level at once and change what the button does after two taps, which should still step 1.69 to 1.3. Keeping a count avoids both problems.

The drag path stays on SetScale with a scale value of 1 and abs false. Multiplying by exactly 1 is lossless, so drags never disturb the relationship between the counter and the transform. Drags only shift the centre, and the next tap or Restore sets the centre absolutely, as it does today. The landscape swap of p.X and p.Y in the tap branch stays as it is. Only the call changes. After this, SetScale with abs true has no remaining caller, but I keep it because its behaviour is still documented and correct.

Some cases need checking. Restore at level 0 now leaves the scale at exactly 1 and only recentres the image on the page, which is harmless. reset must clear the count along with the transform. Otherwise, after Next or Back, the first tap would jump straight to a high level. I update reset's summary to say so. Because the slideshow advances through Next_Click, it also clears the count on each step. The Restore_Click comment needs rewording so it describes the level-0 case honestly.

Two examples show the change. With no taps and one Restore, the picture currently goes to about 0.769 of its size; afterwards it stays at 1 and recentres. With one tap and then one Restore, the scale currently ends near 1 but not exactly 1, and afterwards it is exactly 1. With two taps and one Restore, both versions end near 1.3. The new one comes from Math.Pow(zoom, 1), which is zoom widened to double.

A test would tap twice and then press Restore three times. It should see roughly 1.69, 1.3, exactly 1, and exactly 1 again. It should also check that a tap after Next starts from 1.3 and not from a leftover level. Nothing outside the page reads this state. Other parts of the program only use the static releaseRAM and navigate to the page by query string, so they are unaffected.

@@ -41,6 +41,11 @@
         /// 1.69.
         /// </summary>
         private float zoom = 1.3f;
+        /// <summary>
+        /// Number of taps not yet undone by Restore. The scale is always zoom raised to this count,
+        /// so it never drops below 1 and returns exactly to 1.
+        /// </summary>
+        private int zoomLevel = 0;
         private BitmapImage bitmapImage;
         public int timer = 0;
         /// <summary>
@@ -245,13 +250,17 @@
                 {
                     // Gesture coordinates are swapped when the page is not upright portrait, so
                     // the tap point is passed as (Y, X).
+                    // Each tap adds one level, and the scale is worked out from the level count
+                    // rather than multiplied onto the current value, so rounding never builds up.
+                    zoomLevel++;
+                    double tapScale = Math.Pow(zoom, zoomLevel);
                     if (this.Orientation.ToString() == "PortraitUp")
                     {
-                        SetScale(picture, zoom, p.X, p.Y, true);
+                        SetOriginScale(picture, tapScale, p.X, p.Y);
                     }
                     else
                     {
-                        SetScale(picture, zoom, p.Y, p.X, true);
+                        SetOriginScale(picture, tapScale, p.Y, p.X);
                     }
                 }
                 else if (gesture.GestureType == GestureType.FreeDrag)
@@ -340,10 +349,11 @@
 
         /// <summary>
         /// Sets scale 1 centred on the page's current ActualWidth and ActualHeight, replacing any
-        /// other transform the same way SetScale does.
+        /// other transform the same way SetScale does, and clears the tap count.
         /// </summary>
         private void reset(UIElement element)
         {
+            zoomLevel = 0;
             ScaleTransform scale = element.RenderTransform as ScaleTransform;
             if (scale == null)
             {
@@ -359,9 +369,13 @@
         private void Restore_Click(object sender, EventArgs e)
         {
             releaseRAM();
-            // Multiplying by 1/zoom undoes one tap: 1.69 becomes 1.3, and 1.3 becomes 1. The centre
-            // moves to the middle of the page.
-            SetScale(picture, 1 / zoom, ActualWidth / 2, ActualHeight / 2, true);
+            // Undoes one tap: 1.69 becomes 1.3, and 1.3 becomes exactly 1. At scale 1 the zoom
+            // stays put. Either way the centre moves to the middle of the page.
+            if (zoomLevel > 0)
+            {
+                zoomLevel--;
+            }
+            SetOriginScale(picture, Math.Pow(zoom, zoomLevel), ActualWidth / 2, ActualHeight / 2);
             checkRAM();
         }
 
